The demo stage schedules its whole scripted timeline even when it cannot build the three planes. If the PlayerControlMgr object or component is missing, or no prefab matches one of the ship types, Start still hides the pause button and bomb UI, hooks the small-boss event and queues the plane swaps. Every one of those steps then fails on the short plane list, and the pause button is never brought back. When the planes cannot all be built, the demo should leave the scene untouched, with no stray half-built planes and no scheduled steps.

Start decides to stage the demo purely on the stage group. Once nCurGroup is 32, it goes through the rest of the setup whatever happened in the PlayerControlMgr lookup. It hides mContinuePanel, subscribes OnSmallBossEnd, saves Pausev3, moves the pause button and both bomb roots to x -1122.5, and queues OnUseBombGuide1 and ChangePlane1. Only the three CreateShowStagePlane calls and the Invoke of CreatePlaned sit inside the null checks. The header comment already states the constraint this breaks: every timed step indexes planeList[0..2] directly.

Take the case where PlayerControlMgr cannot be found. planeList stays empty. CreatePlaned is never queued, so ResetBasePosStart and BeginFight never run, and BeginFight is the only place that restores mButtonPause from Pausev3. The pause button therefore stays off-screen for the whole stage. At 41 s, ChangePlane1 reads planeList[0] on an empty list and throws. If the small boss later finishes, ChangePlane4 at 35 s and AllPlaneEnter at 65 s fail the same way.

The second way in is inside CreateShowStagePlane. The prefab comes from playerPrefabList.Find, and the comment says it returns null when no PlayerBehavior has a matching planeType. That null goes straight into Instantiate, which probably throws, so Start stops partway. For example, if ship 14 has no prefab, ship 7's instance is already parked at z -10000 and nothing after that call runs. Start then hides no UI and schedules nothing. The player is left with an invisible demo plane and the stage is in an undefined state.

My fix makes the plane set all-or-nothing. CreateShowStagePlane returns early when playerUnitObj is null, so a missing prefab only leaves the list short instead of throwing. In Start, the three creation calls stay where they are. Everything that assumes a complete set moves behind a check that planeList.Count is 3: the CreatePlaned invoke, the event subscription, the UI moves and both timed invokes. If the count falls short, the partial planes are destroyed and cleared by a small helper, and Start returns. That return happens after mContinuePanel.SetActive(false), which belongs to being on group 32 rather than to the planes, so I keep it where it is. Nothing else in Start follows that point, so the early return skips exactly the demo setup.

I considered guarding each timed method against a short list instead. That would need checks in more than a dozen methods. It would still leave the pause button hidden with nothing to restore it, and the script would run half its steps against a half-set of planes. Refusing to start is simpler and leaves the UI consistent. I also prefer destroying the partial instances to keeping them. They were created with input disabled at z -10000 and would never be positioned, so they serve no purpose and would only hold their own components in the scene.

Comments need mending in two places. The header gains a sentence that Start discards a partial set and schedules nothing. The CreateShowStagePlane comment says the global selection is "left on the last plane created". With the early return, the selection can end on a ship that was requested but not built, so it should say requested.

Here is how the two cases come out now. With no PlayerControlMgr, the count is 0: nothing is hidden except the continue panel, nothing is scheduled and nothing throws at 41 s. With ship 17 lacking a prefab, ships 7 and 14 are built, the count is 2, both instances are destroyed and Start returns. With all three prefabs present, the count is 3 and the same steps run as today, except that CreatePlaned is now queued after the continue panel is hidden.

A test should pin down three things. With an empty or partial plane set, mButtonPause and mPlayerBombRoot keep their original local positions. No Invoke is pending on the manager, which IsInvoking can show. planeList ends up empty. A run with all three prefabs should still reach BeginFight with plane 0 controllable.

@@ -1,5 +1,8 @@
 /*
  * Runs a scripted demonstration battle with three player planes. When the boss in the saved
+ * continue info maps to stage group 32 but any of the three planes cannot be built, Start
+ * destroys the ones it did build and stages nothing: the UI stays in place and no step is
+ * scheduled. Otherwise, with the boss in the saved
  * continue info maps to stage group 32, Start builds the planes from the player control prefabs,
  * hides the pause button and the bomb UI off-screen, and starts a chain of timed Invoke calls by
  * method name. The planes enter together, then control passes from plane 0 to plane 1 to plane 2,
@@ -97,12 +100,20 @@
 							CreateShowStagePlane(7,0);
 							CreateShowStagePlane(14,1);
 							CreateShowStagePlane(17,2);
-							// Placement waits 0.1 seconds; until then the new instances sit at z
-							// -10000, out of view.
-							Invoke("CreatePlaned",0.1f);
 						}
 					}
 					mContinuePanel.SetActive(false);
+					// Every timed step indexes planeList[0..2]. If any plane could not be built,
+					// the partial set is removed and nothing is hidden or scheduled, so the pause
+					// button and bomb UI stay where they are.
+					if(planeList.Count != 3)
+					{
+						DiscardShowStagePlanes();
+						return;
+					}
+					// Placement waits 0.1 seconds; until then the new instances sit at z
+					// -10000, out of view.
+					Invoke("CreatePlaned",0.1f);
 					// OnSmallBossEnd schedules everything from ChangePlane4 onward, so the second
 					// half of the script depends on this event firing.
 					Global.PlayerInfo.GameInfo.OnSmallBossFinish += OnSmallBossEnd;
@@ -133,7 +144,7 @@
 		{
 			// Sets the global current main ship to nPlaneIndex and the sub ship to 0, so that the
 			// ship and weapon data read below belong to that plane. The global selection is left
-			// on the last plane created.
+			// on the last plane requested, even if no prefab was found for it.
 			if(playerCtrMgr!=null)
 			{
 				Global.PlayerInfo.GameInfo.CurrentMainShipIdx = nPlaneIndex;
@@ -147,6 +158,10 @@
 					return go.GetComponent<PlayerBehavior>().planeType == mainShipInfo.Detail.PlaneType;				
 				});
 			
+				// No prefab matches this plane type: the plane is skipped and the list stays
+				// short, which Start treats as a demo that cannot run.
+				if(playerUnitObj==null)
+					return;
 				GameObject instance = Instantiate(playerUnitObj) as GameObject;
 				// Parked far out of view until CreatePlaned positions it.
 				instance.transform.position = new Vector3(0, 0, -10000);
@@ -169,6 +184,19 @@
 				bombInfo.Reset();
 				planeList.Add(instance);
 			}
+		}
+	
+		/// <summary>
+		/// Destroys whatever demo planes were built and empties planeList, for the case where the
+		/// full set of three could not be created.
+		/// </summary>
+		void DiscardShowStagePlanes()
+		{
+			for(int i=0;i<planeList.Count;i++)
+			{
+				Destroy(planeList[i]);
+			}
+			planeList.Clear();
 		}
 	
 		/// <summary>
